Cheque fields are placed from the top left corner of the sheet, and the defaults assume the cheque is fed there. On a printer that takes the cheque in elsewhere, every field is off by the same distance, and the only remedy is to correct each position one at a time. Let the saved setting carry optional OffsetX and OffsetY values that shift all the fields together, without pushing any field past the left or top edge or changing the spacing. The setting as saved, unshifted, must stay obtainable. Existing files must print as before.

The class comment says positions are measured in hundredths of an inch from the top left corner of the sheet, and that the defaults fit a cheque fed at that corner. That is an assumption about the printer as much as about the cheque. A tray that centres narrow paper, or a guide that sits a little to one side, puts the whole cheque somewhere else, and then every field is wrong by the same amount in the same direction.

Today the setting has no way to say that. It holds an X and a Y per field, so one fact about the printer has to be spread over every position, and spread again when the printer changes. It is easy to correct most of them and forget one, and on a cheque a misplaced amount or date can spoil the paper. What is missing is one horizontal and one vertical distance that apply to everything.

I add OffsetX and OffsetY as public int fields with a default of 0, in the same unit as the positions, and read them through GetValue like the other values. GetValue returns the default when the column is absent or its text is not an integer, so a file saved without these columns yields 0 for both, and adding 0 leaves each position where it is. The saved format only gains two optional columns.

The next question is who does the adding. rptCheque passes cps.DateCharX, cps.DateNumberY and the rest straight to its print calls, so leaving the sum to the report would mean touching every one of those calls, and any field added later could miss it. If GetChequePrintSetting hands back positions that are already shifted, the report needs no change at all. Adding the offset inside each GetValue call is another possibility, but it would scatter the rule over the whole load, and it offers no natural moment to look at all the positions together, which I need for the edge check. A single ApplyOffset after loading is clearer.

Shifting inside the getter has one trap. Code that loads the setting in order to edit and save it would see moved positions next to a non-zero offset, and writing both back would add the shift again at the next print. I handle this in two ways. ApplyOffset sets both offsets back to 0 once they are used, so the object always describes one consistent layout, and even if it is saved as it stands it prints in the same place. And the loading itself becomes GetSavedChequePrintSetting, which is public and returns the values untouched, offsets included. Whatever writes this file probably lives elsewhere; it still has to be checked, and it has to learn the two new columns before a user can set them.

Take a cheque 18 cm wide, about 709 hundredths of an inch, centred on an A4 sheet about 827 wide. The gap on the left is about 59. Suppose the file holds DateCharX 230, DateNumberX 40 and an OffsetX column of 59. Under the present lines that column is never read, so the fields print at 230 and 40, too far left on the cheque. With the new lines GetChequePrintSetting returns 289 and 99, and OffsetX reads 0. GetSavedChequePrintSetting returns 230, 40 and 59.

Negative offsets need care, because a box that starts left of the sheet or above it would probably lose part of its text without any warning. Limiting each field separately would be wrong: those near the edge would stop while the others kept moving, and the layout would be squeezed. So LimitOffset finds the smallest position on an axis and shortens the offset for all of them. If the smallest saved X is 40 and OffsetX is -60, the move becomes -40: a field at 40 goes to 0 and one at 230 goes to 190, still 190 apart.

The limit must not disturb a file that already contains a negative position, since someone may have saved one on purpose. That is why the bound is Math.Min(0, -smallest) and not simply -smallest. With a smallest X of -5 and no offset, the plain form would force a move of 5 and change how an existing file prints. With the extra Math.Min the bound is 0, so the move stays 0. A positive offset always passes through unchanged, because the bound is never above 0.

I do not limit the right or bottom side. The setting knows the width of a box but not the size of the sheet, and guessing a paper size here would block legitimate layouts. Widths stay as they are too, since the cheque is the same cheque, only somewhere else on the sheet.

One thing does not follow the shift. PrintPorFarajh prints the amount a second time, large and grey, across the cheque, and this class gives it no position of its own. The report probably places it by itself, so I state in the comment on OffsetX that it is not moved. Making it follow would be a matter for the report, and spanning the cheque as it does, it matters far less than the date or the amount.

A test should pin down that a table without the two columns gives exactly the saved positions, that 59 moves every X and no Y, and that OffsetY does the reverse. It should also cover -60 against a smallest X of 40, checking that the distances between fields survive, and a saved negative position with offset 0, which must come back as it was. Finally, both offsets should be 0 from GetChequePrintSetting and keep their saved values from GetSavedChequePrintSetting.

@@ -10,7 +10,8 @@
     /// Where rptCheque places each field on the cheque, in hundredths of an inch from the top
     /// left corner of the sheet, as the cheque is fed into the printer. X and Y are the top left
     /// of a field's box and W its width. The defaults fit a standard bank cheque (about 18 by 8
-    /// cm) fed at the top left corner. Kept as a packed file beside the print fonts file.
+    /// cm) fed at the top left corner. For a printer that takes the cheque in elsewhere, OffsetX
+    /// and OffsetY move all the boxes together. Kept as a packed file beside the print fonts file.
     /// </summary>
     public class ChequePrintSetting
     {
@@ -22,6 +23,15 @@
         /// Prints the amount a second time, large and grey, across the cheque.
         /// </summary>
         public bool PrintPorFarajh = false;
+        /// <summary>
+        /// Moves every box to the right by this much, or to the left when negative. The large
+        /// grey amount has no box here and is not moved.
+        /// </summary>
+        public int OffsetX = 0;
+        /// <summary>
+        /// Moves every box down by this much, or up when negative.
+        /// </summary>
+        public int OffsetY = 0;
 
         //تاريخ به حروف
         public int DateCharX = 230;
@@ -57,10 +67,22 @@
         }
 
         /// <summary>
-        /// The saved setting, or the defaults when nothing is saved or the file cannot be read.
-        /// A value missing from the file keeps its default.
+        /// The setting to print by: the saved one with OffsetX and OffsetY already added to the
+        /// positions. Both offsets are 0 in the result, so they cannot be added twice.
         /// </summary>
         public static ChequePrintSetting GetChequePrintSetting()
+        {
+            ChequePrintSetting cps = GetSavedChequePrintSetting();
+            cps.ApplyOffset();
+            return cps;
+        }
+
+        /// <summary>
+        /// The setting as it is saved, with the offsets not yet added to the positions, or the
+        /// defaults when nothing is saved or the file cannot be read. A value missing from the
+        /// file keeps its default.
+        /// </summary>
+        public static ChequePrintSetting GetSavedChequePrintSetting()
         {
             ChequePrintSetting cps = new ChequePrintSetting();
             string fileName = GetChequePrintSettingFileName();
@@ -78,6 +100,8 @@
             DataRow row = table.Rows[0];
             cps.ShowX = GetValue(row, "ShowX", cps.ShowX ? 1 : 0) == 1;
             cps.PrintPorFarajh = GetValue(row, "PrintPorFarajh", cps.PrintPorFarajh ? 1 : 0) == 1;
+            cps.OffsetX = GetValue(row, "OffsetX", cps.OffsetX);
+            cps.OffsetY = GetValue(row, "OffsetY", cps.OffsetY);
             cps.DateCharX = GetValue(row, "DateCharX", cps.DateCharX);
             cps.DateCharY = GetValue(row, "DateCharY", cps.DateCharY);
             cps.DateCharW = GetValue(row, "DateCharW", cps.DateCharW);
@@ -99,6 +123,29 @@
             return cps;
         }
 
+        /// <summary>
+        /// Adds OffsetX to every X and OffsetY to every Y, then sets both offsets back to 0.
+        /// </summary>
+        private void ApplyOffset()
+        {
+            int moveX = LimitOffset(OffsetX, DateCharX, DateNumberX, AmountCharX, AmountNumberX, ReciverX, SignerX);
+            int moveY = LimitOffset(OffsetY, DateCharY, DateNumberY, AmountCharY, AmountNumberY, ReciverY, SignerY);
+            DateCharX += moveX;
+            DateCharY += moveY;
+            DateNumberX += moveX;
+            DateNumberY += moveY;
+            AmountCharX += moveX;
+            AmountCharY += moveY;
+            AmountNumberX += moveX;
+            AmountNumberY += moveY;
+            ReciverX += moveX;
+            ReciverY += moveY;
+            SignerX += moveX;
+            SignerY += moveY;
+            OffsetX = 0;
+            OffsetY = 0;
+        }
+
         private static int GetValue(DataRow row, string name, int defaultValue)
         {
             if (!row.Table.Columns.Contains(name)) return defaultValue;
@@ -106,5 +153,20 @@
             if (!int.TryParse(row[name].ToString(), out value)) return defaultValue;
             return value;
         }
+
+        /// <summary>
+        /// Shortens a negative offset so that the smallest position does not pass the edge of the
+        /// sheet. The result is for all positions alike, so the boxes keep their distances.
+        /// </summary>
+        private static int LimitOffset(int offset, params int[] positions)
+        {
+            int smallest = positions[0];
+            foreach (int position in positions)
+            {
+                smallest = Math.Min(smallest, position);
+            }
+            //a position saved as negative stays where it is
+            return Math.Max(offset, Math.Min(0, -smallest));
+        }
     }
 }
